Tapping SPS on the home menu with no chart loaded asks for birth details in a popup, but when the user fills them in and confirms, nothing more happens: the menu stays on screen and they have to find and tap SPS again. When the popup leaves for a saved chart, a save or a place lookup and comes back, the request is forgotten just the same. The chosen chart feature should open by itself once the details are confirmed, across those round trips too. It should not open when the popup is cancelled, after logout, or from a popup opened for something else.

Today SPS_Tapped checks `clsAstroCalc.pp`. If no chart exists, it clears `blnOpen`, builds `new PopupBD(1)` when no popup is already on the popup stack, and awaits `chkPopResult`. That method pushes the popup, waits for `PopupClosedTask` and sets `blnOpen` on an "Ok" result. Then it returns, and nothing looks at the result again. The `kund` page opens only from the else branch, so a user who has just entered birth details is left on the menu and has to tap the tile a second time. The whole point of asking for the details first was to reach that page, so the current flow loses what the user asked for.

The reopen path makes the gap worse. In the finally block of OnAppearing, a closed popup whose result was "Open", "Save" or "Place" is shown again through `chkPopResult`. So the birth-details step can span several visits to other pages. Even then, an eventual "Ok" on the reopened popup leads nowhere.

I want the page to remember which feature is waiting on which popup. I will store a `Func<Task>` for the feature and the `PopupBD` instance that was opened for it. The instance matters. HomePage.Tiles.xaml.cs also awaits `chkPopResult`, and it probably sets up its own popups through the shared `popup` field. If I tied the waiting feature to "the next Ok" rather than to a specific popup, an SPS request left waiting after an "Open" round trip could fire when the user later confirms a popup opened from some other tile. Comparing the closed popup against the recorded instance prevents that. So in `chkPopResult` I capture `popup` in a local before pushing it and hand that local to the resolver. The field itself could be replaced while the method is suspended.

The resolver decides three cases. If nothing is waiting, or the closed popup is not the recorded one, it does nothing. If the result is one of the reopen results, it also does nothing. The feature stays pending, because OnAppearing will show that same instance again and the user has not finished yet. Any other result drops the pending feature. Before it awaits anything, the resolver clears both fields. Only if the result is "Ok" and `clsAstroCalc.pp` is now set does it open the feature. The chart check is deliberate. An "Ok" that somehow leaves no chart should not push a chart page that has nothing to show. Clearing first means a second close of the same popup cannot open the page twice.

The three reopen strings now matter in two places: OnAppearing's reopen check and the resolver's keep-waiting check. I will move them into one small predicate so the two places cannot drift apart. OnAppearing's three identical branches, each calling `chkPopResult`, then collapse into a single condition. The behaviour is the same: only a closed popup, with `blnOpen` false, whose result is one of those three strings, is shown again. The comment there changes to say that a waiting feature is kept across the reopen.

SPS_Tapped and horoscope_Tapped carry the same block: clear `blnOpen`, test the popup stack, construct a `PopupBD` in a given mode, call `chkPopResult`. I will fold that into one helper taking the mode and the feature to open, which also records the pending pair. When a popup is already on the stack the helper returns a completed task carrying `blnOpen`, which is false at that point. That matches today, where nothing happens in that case. SPS passes a method that pushes `kund` with the translated "SPS" title, and its else branch calls that same method. Both paths build the page identically, and the else branch still does not await the push, as before.

The horoscope tile passes no feature. Mode 0 probably leads somewhere on its own when confirmed, and I do not want to guess a destination for it. Passing null still has an effect, though. The helper then records no popup either, so an older SPS request cannot be satisfied by the horoscope popup. horoscope_Tapped keeps its 50 ms delay and keeps not awaiting the popup result, so its timing stays as it is.

I considered a narrower fix: navigate to `kund` right after `await chkPopResult()` in SPS_Tapped whenever it returns true. That covers a single open-and-confirm, but not the reopen case. There the "Ok" arrives through the unawaited `chkPopResult` call in OnAppearing, far from the tap handler, so nothing would open. Re-running the popup in a loop inside SPS_Tapped would also be wrong. "Open", "Save" and "Place" evidently take the user to other pages, and the popup has to come back only when this page reappears, which is exactly what OnAppearing already does.

Logout is the other place that needs attention. btnLogout_Clicked clears preferences and folder paths and then calls OnAppearing directly on the same page. A feature left waiting from the logged-in session would still be armed and could open a chart page after logout. So it clears both pending fields, and its comment now says so. btnLogout_Clicked_1 replaces the main page, so the old page is abandoned anyway. I still clear the fields there next to the `appear = false` reset, so that both logout paths leave the same state.

Here is an example. A user with no chart taps SPS and confirms the popup with "Ok", after which `clsAstroCalc.pp` holds the new chart. Today `chkPopResult` sets `blnOpen` to true and returns it, and the user stays on the menu. With the change, the resolver sees a pending feature whose recorded popup matches the closed one, a result of "Ok" and a non-null chart. It clears the pair and pushes the SPS page.

In a second example the user taps SPS and the popup closes with "Open". The pending pair is kept. When the page appears again, OnAppearing finds `blnOpen` false and a completed popup whose result "Open" satisfies the predicate, so it shows the same instance again. When that closes with "Ok" and a chart exists, the SPS page opens. Today the flow ends on the menu again. If instead the popup closes with any result outside the three reopen strings and "Ok", the pair is dropped and nothing opens, as today.

The signature of `chkPopResult` stays `Task<bool>`, and its return value still reflects only `blnOpen`, so the awaiting call in the tiles partial keeps compiling and gets the same value. I am assuming `PopupClosedTask` yields a string, which the existing string comparisons suggest. That still has to be checked against `PopupBD`. One ordering point: the feature opens before `chkPopResult` returns, so an SPS tap now completes only after the page push.

A test should pin down several things. With no chart, tapping SPS and closing the popup with "Ok" while a chart gets loaded should land on the SPS page. Closing with a cancel-like result should leave the home page showing. An "Open" result followed by reappearance and "Ok" should still reach SPS. A horoscope popup confirmed after a pending SPS request should not open SPS, and neither should a popup confirmed after logout. Existing menu tests that only tap labels should be unaffected.

@@ -39,6 +39,15 @@
 		/// twice.
 		/// </summary>
 		PopupBD popup;
+		/// <summary>
+		/// Chart feature the user asked for before any chart was loaded, together with the popup
+		/// instance that was opened to collect the birth details for it. The feature runs once
+		/// that popup closes with "Ok" and a chart exists in `clsAstroCalc.pp`; it survives the
+		/// "Open", "Save" and "Place" results, because OnAppearing shows the same popup again,
+		/// and is dropped on any other result or on logout.
+		/// </summary>
+		Func<Task> pendingFeature;
+		PopupBD pendingPopup;
 		/// <summary>
 		/// `appear` becomes true only as the last step of the startup task, so a failed startup is
 		/// retried on the next appearance; `blnOpen` is true once the popup closed with "Ok" and
@@ -226,22 +235,12 @@
                     btnLogout.Text = clsGen.isUserLogin == false ? "Login" : "Logout";
 
                     // Only a closed popup is checked. A result of "Open", "Save" or "Place" shows
-                    // the same popup again; "Ok" sets `blnOpen` and stops this; any other result
-                    // leaves it closed.
-                    if (blnOpen == false && popup != null && popup.PopupClosedTask.IsCompleted)
+                    // the same popup again, keeping any chart feature still waiting on it; "Ok"
+                    // sets `blnOpen` and stops this; any other result leaves it closed.
+                    if (blnOpen == false && popup != null && popup.PopupClosedTask.IsCompleted
+                        && isReopenResult(popup.PopupClosedTask.Result))
                     {
-                        if (popup.PopupClosedTask.Result == "Open")
-                        {
-                            chkPopResult();
-                        }
-                        else if (popup.PopupClosedTask.Result == "Save")
-                        {
-                            chkPopResult();
-                        }
-                        else if (popup.PopupClosedTask.Result == "Place")
-                        {
-                            chkPopResult();
-                        }
+                        chkPopResult();
                     }
                     stopindicator();
                 }
@@ -295,15 +294,70 @@
 
 		/// <summary>
 		/// Pushes the popup with animation and waits until it closes. Only an "Ok" result sets
-		/// `blnOpen`; any other result leaves it as the caller set it.
+		/// `blnOpen`; any other result leaves it as the caller set it. When a chart feature is
+		/// waiting on this popup, it is opened, kept or dropped according to the result.
 		/// </summary>
 		async Task<bool> chkPopResult()
 		{
+			PopupBD shown = popup;
 			await PopupNavigation.Instance.PushAsync(popup, true);
 			var result = await popup.PopupClosedTask;
 			if (popup.PopupClosedTask.Result == "Ok")
 				blnOpen = true;
+			await runPendingFeature(shown, result);
 			return blnOpen;
+		}
+
+		/// <summary>
+		/// Results after which OnAppearing shows the birth-details popup again.
+		/// </summary>
+		static bool isReopenResult(string result)
+		{
+			return result == "Open" || result == "Save" || result == "Place";
+		}
+
+		/// <summary>
+		/// Opens the waiting chart feature once its own popup closes with "Ok" and a chart is
+		/// loaded. A reopen result keeps it waiting for the next appearance; any other result, or
+		/// "Ok" without a chart, drops it. Popups opened for anything else leave it untouched.
+		/// </summary>
+		async Task runPendingFeature(PopupBD closed, string result)
+		{
+			if (pendingFeature == null || closed == null || closed != pendingPopup)
+				return;
+			if (isReopenResult(result))
+				return;
+
+			Func<Task> feature = pendingFeature;
+			pendingFeature = null;
+			pendingPopup = null;
+			if (result == "Ok" && clsAstroCalc.pp != null)
+			{
+				await feature();
+			}
+		}
+
+		/// <summary>
+		/// Opens a new birth-details popup in the given mode unless one is already on the popup
+		/// stack, and records `feature` as the page to open once the details are entered. A null
+		/// `feature` leaves nothing waiting, so an earlier request cannot fire from this popup.
+		/// </summary>
+		Task<bool> askBirthDetails(int mode, Func<Task> feature)
+		{
+			blnOpen = false;
+			if (popup == null || (!PopupNavigation.Instance.PopupStack.Any(x => x == popup)))
+			{
+				popup = new PopupBD(mode);
+				pendingFeature = feature;
+				pendingPopup = feature == null ? null : popup;
+				return chkPopResult();
+			}
+			return Task.FromResult(blnOpen);
+		}
+
+		Task openSps()
+		{
+			return Navigation.PushAsync(new kund() { Title = clsLanguage.getLanguageString("SPS") });
 		}
 		private void Trasnit_Tapped(object sender, EventArgs e)
 		{
@@ -313,21 +367,15 @@
 
 		private async void SPS_Tapped(object sender, EventArgs e)
 		{
-			// With no chart loaded, birth details are asked for first through popup mode 1; once a
-			// chart exists, the page opens directly.
+			// With no chart loaded, birth details are asked for first through popup mode 1 and the
+			// page follows once they are entered; once a chart exists, the page opens directly.
 			if (clsAstroCalc.pp == null)
 			{
-				blnOpen = false;
-				if (popup == null || (!PopupNavigation.Instance.PopupStack.Any(x => x == popup)))
-				{
-					popup = new PopupBD(1);
-					await chkPopResult();
-				}
-
+				await askBirthDetails(1, openSps);
 			}
 			else
 			{
-				Navigation.PushAsync(new kund() { Title = clsLanguage.getLanguageString("SPS") });
+				openSps();
 			}
 		}
 
@@ -339,14 +387,9 @@
 		private async void horoscope_Tapped(object sender, EventArgs e)
 		{
 			// Waits 50 ms, then opens the birth-details popup in mode 0 without awaiting its
-			// result.
+			// result. No page is left waiting on this popup.
 			await Task.Delay(50);
-			blnOpen = false;
-			if (popup == null || (!PopupNavigation.Instance.PopupStack.Any(x => x == popup)))
-			{
-				popup = new PopupBD(0);
-				chkPopResult();
-			}
+			askBirthDetails(0, null);
 		}
 
 		private void Compass_Tapped(object sender, EventArgs e)
@@ -508,10 +551,13 @@
 
 		private void btnLogout_Clicked(object sender, EventArgs e)
 		{
-			// Clears every preference and the user folder paths, then reruns OnAppearing. `appear`
-			// stays true, so startup work is skipped.
+			// Clears every preference, the user folder paths and any chart feature waiting on the
+			// birth-details popup, then reruns OnAppearing. `appear` stays true, so startup work is
+			// skipped.
 			if (clsGen.isUserLogin == true)
 			{
+				pendingFeature = null;
+				pendingPopup = null;
 				Preferences.Clear();
 				clsAPItorsatromethods.userdataFolder = "";
 				clsAPItorsatromethods.offlineDataFolder = "";
@@ -568,6 +614,8 @@
                 // Resetting `appear` makes the next appearance redo startup for whichever user
                 // logs in next.
                 appear = false;
+                pendingFeature = null;
+                pendingPopup = null;
                 Preferences.Clear();
                 App.userdet = null;
                 clsAPItorsatromethods.userdataFolder = "";
